In BaseView, the setters of Selected, FilledColor, LineColor, LineWidth and LineDash each squeeze a comparison, an assignment, a null check and a callback invocation onto one long line. The rule for how a change callback is raised is therefore written out five times. The lines are hard to read, and a slip in one of them is easy to miss. State that rule once and make each setter readable at a glance. Nothing may change for callers or subscribers: the same assignments raise the same callbacks, with the same ID and value, after the new value is stored.

The five setters for Selected, FilledColor, LineColor, LineWidth and LineDash all do the same four things. They compare the incoming value with the backing field, store it if it differs, check the matching delegate for null, and invoke that delegate with ID and the new value. Each setter does all of this on one line with two nested if statements. Only the field, the delegate and the value type vary, so most of what I read in each line is repetition.

The cause is that the class has no single place that knows how to raise a change callback. The null check and the argument order, ID first and value second, are therefore repeated at every call site. If one copy tested one delegate and invoked another, the compiler would accept it as long as the types matched. selectedChanged and changedDash are both CbGeneric<string, bool>, and the two colour callbacks also share a type, so that mistake is possible here.

I want to move the null check and the invocation into one private generic method, RaiseChanged, which takes the delegate and the value. CbGeneric<string, T> already describes all five delegates, with T being bool, Color or float. The type argument can be inferred at each call, so the calls stay short. ID is a property of the shape itself, so the method reads it directly and no setter has to pass it.

The comparison and the assignment stay in each setter. The obvious further step is a helper that takes the field by ref, compares through EqualityComparer<T>.Default, stores and raises. That would reduce each setter to one call, but it would change behaviour for LineWidth, because the default comparer for float uses Equals, and Equals treats two NaN values as equal. The present setter uses the != operator, which does not.

LineWidth makes that difference concrete. Suppose the width is already float.NaN and NaN is assigned again. Under the present line, _lineWidth != value is true, so the field is written and changedLineWidth is invoked with NaN if it has a subscriber. The new setter tests the same expression with the same operator, so the callback still fires. A comparer-based helper would silently drop that notification, and the existing comment, which promises a callback on every NaN assignment, would become false. I want a short note at the comparison so that nobody tidies it into Equals later.

FilledColor has a similar subtlety, which its comment already records. With the default Color.White in place, assigning Color.FromArgb(255, 255, 255) counts as a change, because the != operator on Color also looks at the name and the known-colour state. Today that assignment stores the new Color and calls changedBackFillColor with ID and that Color. With the new lines the same operator gives the same answer, the same Color is stored, and RaiseChanged passes the same two arguments on. Assigning Color.White over Color.White does nothing before and after.

The order of operations matters to subscribers. In the present lines the backing field is written before the delegate is invoked, so a handler that reads the property back gets the new value. I keep that order: the assignment comes first and the call to RaiseChanged second. The delegate field is read when the call is made, which is after the assignment, just as the null check is today. A handler that sets the same property again to the value it already holds still stops at the comparison.

One small difference lies in how often the delegate field is read. The present lines read it once for the null check and again for the invocation. RaiseChanged receives it as a parameter, so the tested reference and the invoked reference are the same one. On a single thread this makes no difference. If another thread removed the last subscriber between the two reads, the present code could invoke null, while the new code would still call the handler it was given. I regard that as a side benefit and not as the purpose.

RaiseChanged should be private. The textFontChanged, rotated and contentChanged callbacks are meant for subclasses to raise, and BaseRectangleView already invokes rotated with ID and the angle directly. Offering the method to subclasses might be useful later, but it would add to what they can depend on, and nothing in these setters needs it. All the event accessors and delegate fields keep their names and accessibility, so existing subscriptions and direct invocations still compile.

The backing fields keep their names and types as well. The class can be serialized, and a formatter identifies data by field, so renaming or wrapping a field to shorten the setters could affect saved shapes. A new method adds no state, so this approach avoids that risk. The delegates also stay where they are with their NonSerialized attributes, and a deserialized shape still starts with no subscribers, which the null check has to tolerate.

The comment above selectedChanged has to change with the code, because it says that the setters null-check before invoking. After this work the check sits in RaiseChanged, so the comment should point there. The other comments stay true where they stand, including the one on Selected that says equal assignments are ignored. The new method also needs a summary that says it does not compare values, so that nobody assumes it filters out equal ones.

A test can use a small concrete subclass and pin down each property in turn. It should check that a real change raises exactly one callback with the right ID and value, that repeating the assignment raises none, and that a change with no subscriber does not throw. It should also subscribe to SelectedChanged and LineDashChanged together and check that only the matching one fires, because those two share a delegate type. The NaN width and the Color.FromArgb(255, 255, 255) case deserve tests of their own, since they are where a later simplification would most easily go wrong.

@@ -28,8 +28,8 @@
 
         #region 基本属性及其事件
         /// <summary>
-        /// Non-serialized, so a deserialized shape starts with no subscribers. The setters
-        /// null-check before invoking.
+        /// Non-serialized, so a deserialized shape starts with no subscribers. RaiseChanged
+        /// null-checks the callback before invoking it.
         /// </summary>
         [NonSerialized]
         public CbGeneric<string, bool> selectedChanged;
@@ -74,6 +74,22 @@
         protected CbGeneric<string, string> contentChanged;
         public event CbGeneric<string, string> ContentChanged
         { add { contentChanged += value; } remove { contentChanged -= value; } }
+
+        /// <summary>
+        /// Invokes one change callback with the shape's ID and the new value, or does nothing
+        /// when the callback has no subscriber. It does not compare values: each setter decides
+        /// with its own type's operator whether the value has changed, and stores the value
+        /// before calling this method.
+        /// </summary>
+        /// <param name="handler">The callback to invoke; null when nobody has subscribed.</param>
+        /// <param name="value">The value that the property now holds.</param>
+        private void RaiseChanged<T>(CbGeneric<string, T> handler, T value)
+        {
+            if (null != handler)
+            {
+                handler(ID, value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -115,7 +131,14 @@
         {
             get { return _selected; }
             // Equal assignments are ignored, so selectedChanged fires once per real change.
-            set { if (value != _selected) { _selected = value; if (null != selectedChanged) { selectedChanged(ID, value); } } }
+            set
+            {
+                if (value != _selected)
+                {
+                    _selected = value;
+                    RaiseChanged(selectedChanged, value);
+                }
+            }
         }
 
 
@@ -127,7 +150,14 @@
             // Color's == also compares name and known-colour state. Assigning
             // Color.FromArgb(255,255,255) over the default Color.White therefore counts as a
             // change and raises the callback.
-            set { if (value != _backFillColor) { _backFillColor = value; if (null != changedBackFillColor) { changedBackFillColor(ID, value); } } }
+            set
+            {
+                if (value != _backFillColor)
+                {
+                    _backFillColor = value;
+                    RaiseChanged(changedBackFillColor, value);
+                }
+            }
         }
         /// <summary>
         /// 必须通过该方法设置属性值（不触发事件）
@@ -142,7 +172,14 @@
         public Color LineColor
         {
             get { return _lineColor; }
-            set { if (value != _lineColor) { _lineColor = value; if (null != changedLineColor) { changedLineColor(ID, value); } } }
+            set
+            {
+                if (value != _lineColor)
+                {
+                    _lineColor = value;
+                    RaiseChanged(changedLineColor, value);
+                }
+            }
         }
         /// <summary>
         /// 必须通过该方法设置属性值（不触发事件）
@@ -159,7 +196,16 @@
             get { return _lineWidth; }
             // Uses exact float comparison. A NaN width never compares equal, so assigning NaN
             // raises the callback on every assignment.
-            set { if (_lineWidth != value) { _lineWidth = value; if (null != changedLineWidth) { changedLineWidth(ID, value); } } }
+            set
+            {
+                // Keep the operator here: float.Equals treats two NaN values as equal and would
+                // suppress the callback in that case.
+                if (_lineWidth != value)
+                {
+                    _lineWidth = value;
+                    RaiseChanged(changedLineWidth, value);
+                }
+            }
         }
         /// <summary>
         /// 必须通过该方法设置属性值（不触发事件）
@@ -174,7 +220,14 @@
         public bool LineDash
         {
             get { return _isDash; }
-            set { if (value != _isDash) { _isDash = value; if (null != changedDash) { changedDash(ID, value); } } }
+            set
+            {
+                if (value != _isDash)
+                {
+                    _isDash = value;
+                    RaiseChanged(changedDash, value);
+                }
+            }
         }
         /// <summary>
         /// 必须通过该方法设置属性值（不触发事件）
